The member-to-salesperson allocation grid always shows four salesperson columns: code and name before the change, and code and name after it. Code and name identify the same person, so on a narrow printout half of that space repeats the other half, and there is no way to ask for less.

Let whoever builds this grid's print settings choose codes only, names only, or both, with the same choice applying before and after the change. Columns left out should be marked hidden, with every column still returned in its present position. Existing use that states no choice must keep showing everything.

VipAllocationQuery hands back a fixed description of its grid. The class has no state and no declared constructor, and Get takes no arguments, so every caller receives the same columns with the same visibility. The summary on Get says as much: none of the columns is hidden. That is a sensible default, but it is also the only thing the class can express.

The cost shows in the salesperson columns. old_oper_id, old_oper_name, new_oper_id and new_oper_name are each 120 wide and sit at orderIndex 5 to 8, so together they take 480. Each code and name pair describes one person. A reader who knows staff by name gains little from the codes, and someone matching against another system may want only the codes. Either reader could give back 240 of that width without losing track of who held the member before and who holds it now.

The column object already carries the means to do this. Every one of these four entries sets hidden explicitly, and today that value is the constant false. So the need is not for a new concept in the column description, only for a way to let the caller's choice reach those four assignments. Whatever consumes the list probably honours hidden already, since the property is there to be set, but that is worth checking on the print side before anyone relies on the narrower form.

I considered leaving the unwanted columns out of the list altogether. That would leave gaps in orderIndex, or force me to renumber everything after the first omission, and any code that finds a column by position would get a different one. Marking them hidden keeps the list length, the sequence and the index values as they are, and the consumer still has the full description if it wants to offer the column again. Hiding is the smaller and safer meaning of leaving a column out here.

The choice has three sensible values, so I prefer an enumeration to a pair of booleans. Two flags, one for codes and one for names, would admit a fourth combination in which no salesperson is shown at all, which makes no sense in a grid about salesperson allocation. CodeAndName, CodeOnly and NameOnly say exactly what is allowed. I nest the type in the class because it only has meaning for this grid, and a public name at namespace level could collide with something elsewhere.

The choice cannot go on Get, because that method fulfils IPrintSettings and its signature has to stay. It goes through a constructor instead, held in a readonly field, so one instance always describes one layout. Adding a constructor with a parameter removes the implicit parameterless one, and settings classes of this kind are probably created without arguments, perhaps by reflection. So I declare the parameterless constructor explicitly and have it delegate with CodeAndName. Existing construction keeps compiling and keeps its result.

The rule at each column is a single comparison. The two code columns are hidden when the choice is NameOnly, and the two name columns are hidden when it is CodeOnly. Writing it as the condition for hiding, not for showing, means an undefined enum value cast from an integer hides nothing and falls back to the full display. I think that is kinder than blanking salesperson columns because of a bad number, and it needs no extra validation.

Taking concrete cases, new VipAllocationQuery().Get() gives hidden as false on all four columns today, and afterwards the comparisons against NameOnly and CodeOnly both fail for CodeAndName, so all four are still false. With NameOnly, which cannot be expressed at present, old_oper_id and new_oper_id come back with hidden true while old_oper_name and new_oper_name stay false. Their orderIndex values remain 5, 7, 6 and 8 respectively, and the visible salesperson width falls from 480 to 240.

The before and after pairs must follow the same setting. A grid that showed the old salesperson by code and the new one by name would make the change impossible to read, so I offer no separate control for each side. The summary on Get also has to change, because its claim that nothing is hidden becomes true only for the default. Its remarks about a new list on each call and about alignment still hold and stay in place.

A test should pin the default first: with no argument, no column is hidden. Then, for CodeOnly and NameOnly, it should check that exactly the two expected fields are hidden, and that the sequence of field names and orderIndex values equals the one from the default instance. Comparing against the default instance catches an accidental omission or reordering. One more case, passing an undefined value and expecting nothing hidden, would record that fallback as deliberate.

@@ -17,8 +17,50 @@
     public class VipAllocationQuery : IPrintSettings
     {
         /// <summary>
-        /// Each call returns a new list. None of the columns is hidden, and all are left aligned
-        /// except the operation date.
+        /// Which salesperson columns the grid shows. The choice applies alike to the columns before
+        /// and after the change.
+        /// </summary>
+        public enum SalespersonColumns
+        {
+            /// <summary>
+            /// Both the code and the name are shown.
+            /// </summary>
+            CodeAndName = 0,
+
+            /// <summary>
+            /// Only the code is shown.
+            /// </summary>
+            CodeOnly = 1,
+
+            /// <summary>
+            /// Only the name is shown.
+            /// </summary>
+            NameOnly = 2
+        }
+
+        private readonly SalespersonColumns salespersonColumns;
+
+        /// <summary>
+        /// Shows both the codes and the names of the salespeople.
+        /// </summary>
+        public VipAllocationQuery()
+            : this(SalespersonColumns.CodeAndName)
+        {
+        }
+
+        /// <summary>
+        /// Shows the chosen salesperson columns and hides the others.
+        /// </summary>
+        /// <param name="salespersonColumns">The salesperson columns to show.</param>
+        public VipAllocationQuery(SalespersonColumns salespersonColumns)
+        {
+            this.salespersonColumns = salespersonColumns;
+        }
+
+        /// <summary>
+        /// Each call returns a new list. All columns are left aligned except the operation date.
+        /// By default none is hidden. Salesperson columns that were not chosen are still returned
+        /// in their usual place, but marked as hidden.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -99,7 +141,7 @@
                 temp_no = -1,
                 field = "old_oper_id",
                 title = "操作前营销员编码",
-                hidden = false,
+                hidden = salespersonColumns == SalespersonColumns.NameOnly,
                 width = 120,
                 orderIndex = 5,
                 align = "left",
@@ -112,7 +154,7 @@
                 temp_no = -1,
                 field = "old_oper_name",
                 title = "操作前营销员名称",
-                hidden = false,
+                hidden = salespersonColumns == SalespersonColumns.CodeOnly,
                 width = 120,
                 orderIndex = 6,
                 align = "left",
@@ -128,7 +170,7 @@
                 temp_no = -1,
                 field = "new_oper_id",
                 title = "操作后营销员编码",
-                hidden = false,
+                hidden = salespersonColumns == SalespersonColumns.NameOnly,
                 width = 120,
                 orderIndex = 7,
                 align = "left",
@@ -141,7 +183,7 @@
                 temp_no = -1,
                 field = "new_oper_name",
                 title = "操作后营销员名称",
-                hidden = false,
+                hidden = salespersonColumns == SalespersonColumns.CodeOnly,
                 width = 120,
                 orderIndex = 8,
                 align = "left",
